The rpm/speed tuning chart draws one line per gear and nothing between them. A player adjusting ratios cannot see how far the revs fall on an upshift, although that shows whether the next gear lands in the useful rpm range.

Show, for every gear except the last, the rpm drop at the speed where that gear's line ends, down to the next gear's line at the same speed. Make it dashed and tinted so it isn't mistaken for a gear line. It should follow slider changes, be on by default, and be possible to turn off in the inspector.

The speed chart is fed by UpdateGears, which reads graphData in pairs. An even entry starts a gear line, the odd entry after it ends the line, with speed on X and rpm on Y. Each pair becomes one Graph.Line and the array goes straight to rpmSpeedGraph.DrawLines. Nothing relates one gear to the next, so the chart answers how fast each gear goes but not what happens on the change between two of them.

The missing figure can be derived from data that is already there. Holding a gear to the end of its line gives a shift point, a speed and an rpm. Road speed does not change across the shift, so the rpm after it is wherever the next gear's line sits at that same speed. That is a vertical segment between two points I can compute from neighbouring pairs, without asking the tuning manager or the calculator for anything new.

Take two gears in metric, with entries (0, 0), (104, 7000), (0, 0), (140, 7000). Today UpdateGears produces two lines and stops. The player has to trace up from 104 km/h by eye to guess where second gear picks up. With the new code the shift point is (104, 7000), the second line at 104 km/h is at 104 / 140 of 7000, which is 5200, and a marker runs between 5200 and 7000 at that speed.

I interpolate along the next gear's line rather than simply using its start entry. Joining the end of one gear to the start of the next would be right only if every line began exactly at the previous gear's top speed. In the example above it would draw a slanting line back to the origin. Interpolation gives the right rpm in both situations: when the next line begins exactly at the shift speed, the result is just its starting rpm.

There are two cases with no meaningful landing point. If the next line begins above the shift speed, say at 110 km/h when the shift is at 104, that line has no rpm there, and inventing one would put the marker's foot in empty space. If the next gear tops out at or below the shift speed, because the player has set the ratios equal or crossed them over, there is no drop to show. Both are skipped. The condition accepts a speed equal to the line's start and rejects one equal to its end. Passing it also means the end speed is strictly greater than the start speed, so the interpolation always has a real span to work with.

The last gear has no successor, so the loop over drops stops one short of the gear count. A car with one gear gets no markers. The count for the markers is also clamped at zero, because an empty graphData would otherwise give a negative list capacity and throw, where today the method just builds an empty array.

A solid vertical line could be read as another gear or mixed up with the rpm marker, and a tint alone is weak for anyone who has trouble separating colours. So each drop is dashed as well as tinted. Five dashes mean nine equal parts with every other one drawn, starting and finishing on a dash so that both ends are exact. For the drop from 7000 to 5200 each part is 200 rpm: the first dash covers 5200 to 5400 and the last 6800 to 7000. I build them from the lower rpm upwards, in the same rising direction as the gear lines.

Dashes need more line images. InitSpeedGraph currently generates exactly one per gear, which leaves nothing for the markers. The new size is the gear count plus five for each gear that has a successor, so six gears need 6 + 25 = 31 images. With the markers switched off the size is the plain gear count, the same as now. Skipped drops leave some images unused on a given redraw, and the graph probably copes with that, since the header comment describes the torque chart as reusing images generated at init. It is still worth confirming in the editor that leftover dashes vanish when a drop is skipped after having been drawn.

Order inside the list matters because colour is assigned by index. All gear lines go first and the dashes after them, rather than each drop being slotted between its two gears. That keeps index 0 as the first gear, which InitSpeedGraph already tints, and makes everything from the gear count onwards a dash, even when some drops are skipped. Gear lines after the first are left with whatever colour their image has, so their look does not change.

DrawLines also returns something, which UpdateGears ignores at the moment. It is probably the list of images when they have been set up again, and null otherwise, so I apply the same colouring to it when it is not null. Using one method at init and on redraw means the two cannot disagree about which image is a dash.

The switch and the tint are serialized fields beside firstGearColor, which is where this chart's look is already configured. Their initialisers matter: a prefab saved before these fields exist has no value for them, so it picks up the defaults, on and half-transparent white. Because the pool is sized from the switch during Init, flipping it in play mode afterwards would ask for more images than were generated, and the comment on the field says it belongs in the inspector. I considered a player-facing toggle, but it would need new markup in the screen, which is a larger step than the chart itself requires.

Metric and imperial need no separate treatment. Both the gear lines and the drops take their points from one small conversion method that picks SpeedKmh or SpeedMph exactly as the current code does, so a marker always sits at the end of its gear line in the units on display. The loop bound changes form but not meaning: nine entries still give four gear lines, with the unpaired one ignored.

Callers keep what they use. The tuning screen still calls Init with its sliders panel, and the presets code still calls UpdateGraphs with a preset and UpdatedGraphs to go back. Those redraws probably all reach UpdateGears, so the drops should follow both a slider and a previewed preset without either caller knowing about them. The header comment's account of a redraw mentions only the gear lines, so it has to include the drops too.

Tests should pin the arithmetic first: the 104 km/h shift landing at 5200 and yielding seven lines in total, two gears followed by five dashes. Then come the boundaries: a next line starting exactly at the shift speed draws a drop, one starting just above it does not, and one ending exactly at it does not. A run with the switch off should give only the gear lines. By eye, I would check that the graph component draws perfectly vertical segments properly, since gear lines are normally sloped and may never have exercised that.

@@ -2,9 +2,9 @@
  * Draws two tuning charts: engine rpm against road speed for each gear, and torque and power
  * against rpm. Init hooks slider movement to redraw and sizes both rpm axes from the stock
  * over-rev limit raised by its largest allowed percentage. Every redraw goes through UpdateGraphs,
- * which rescales the speed axis, draws the gear lines and moves the rpm marker, then rebuilds the
- * torque and power curves. The torque chart reuses line images generated at init, and the yUnit
- * computed there also labels the separate power axis.
+ * which rescales the speed axis, draws the gear lines with a dashed rpm drop for each upshift and
+ * moves the rpm marker, then rebuilds the torque and power curves. The torque chart reuses line
+ * images generated at init, and the yUnit computed there also labels the separate power axis.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
     [SerializeField]
     private Color firstGearColor;
 
+    // Marks the rpm lost at each upshift. Init sizes the line images from this value, so set it in
+    // the inspector rather than switching it while the chart is open.
+    [SerializeField]
+    private bool showShiftDrops = true;
+
+    [SerializeField]
+    private Color shiftDropColor = new Color(1f, 1f, 1f, 0.5f);
+
     [SerializeField]
     private TuningGraphsRpmLine rpmLine;
     
@@ -71,6 +79,9 @@
 
     [SerializeField]
     private AnimationCurve testCurve;
+
+    // Every shift drop is drawn as this many separate line images.
+    private const int ShiftDropDashes = 5;
 
     private int smoothPointsMultiplier = 2;
     private int yUnit;
@@ -112,8 +123,9 @@
         var unitsCount = maxOverRev / 1000 + 1;
         rpmSpeedGraph.GenerateAxisMarkup(unitsCount, false, false);
 
-        var graphLines = rpmSpeedGraph.GenerateLineImages(tuningManager.CurrentGearbox.Gears.Count);
-        graphLines[0].color = firstGearColor;
+        var gearsCount = tuningManager.CurrentGearbox.Gears.Count;
+        var graphLines = rpmSpeedGraph.GenerateLineImages(GetSpeedLinesCount(gearsCount));
+        ColorSpeedLines(graphLines, gearsCount);
         speedUnitsName.text = Localization.Get(Options.IsMetric ? "labelKMH" : "labelMPH");
     }
 
@@ -187,6 +199,38 @@
         for (; index < lines.Count; index++)
         {
             lines[index].color = powerColor;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of lines the speed chart can need: one per gear, plus the dashes of a drop for
+    /// every gear but the last. 6 gears give 6 + 5 × 5 = 31.
+    /// </summary>
+    private int GetSpeedLinesCount(int gearsCount)
+    {
+        if (!showShiftDrops)
+        {
+            return gearsCount;
+        }
+        return gearsCount + Mathf.Max(gearsCount - 1, 0)*ShiftDropDashes;
+    }
+
+    /// <summary>
+    /// Tints the first gear and everything after the gear lines, which are the shift drop dashes.
+    /// The other gear lines keep the color of their image.
+    /// </summary>
+    private void ColorSpeedLines(List<Image> lines, int gearsCount)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (i == 0)
+            {
+                lines[i].color = firstGearColor;
+            }
+            else if (i >= gearsCount)
+            {
+                lines[i].color = shiftDropColor;
+            }
         }
     }
 
@@ -329,21 +373,74 @@
     /// <summary>
     /// graphData is read in pairs: each even entry starts a gear line and the following odd entry
     /// ends it, with speed on X and rpm on Y. A trailing unpaired entry is ignored, so 9 entries
-    /// give 4 lines.
+    /// give 4 gear lines. The shift drops follow after all gear lines, as ColorSpeedLines expects.
     /// </summary>
     private void UpdateGears(CarCalculator.RpmSpeed[] graphData)
     {
-        var lines = new Graph.Line[graphData.Length/2];
-        for (var i = 0; (i*2 + 1) < graphData.Length; i++)
-        {
-            var from = Vector2.zero;
-            from.x = Options.IsMetric ? graphData[i*2].SpeedKmh : graphData[i*2].SpeedMph;
-            from.y = graphData[i*2].Rpm;
-            var to = Vector2.zero;
-            to.x = Options.IsMetric ? graphData[(i*2) + 1].SpeedKmh : graphData[(i*2) + 1].SpeedMph;
-            to.y = graphData[(i*2) + 1].Rpm;
-            lines[i] = new Graph.Line(from, to);
-        }
-        rpmSpeedGraph.DrawLines(lines);
+        var gearsCount = graphData.Length/2;
+        var lines = new List<Graph.Line>(GetSpeedLinesCount(gearsCount));
+        for (var i = 0; i < gearsCount; i++)
+        {
+            lines.Add(new Graph.Line(ToGraphPoint(graphData[i*2]), ToGraphPoint(graphData[i*2 + 1])));
+        }
+        if (showShiftDrops)
+        {
+            for (var i = 0; i < gearsCount - 1; i++)
+            {
+                var shiftPoint = ToGraphPoint(graphData[i*2 + 1]);
+                var nextFrom = ToGraphPoint(graphData[i*2 + 2]);
+                var nextTo = ToGraphPoint(graphData[i*2 + 3]);
+                float landingRpm;
+                if (TryGetRpmAtSpeed(nextFrom, nextTo, shiftPoint.x, out landingRpm))
+                {
+                    AddDashes(lines, new Vector2(shiftPoint.x, landingRpm), shiftPoint);
+                }
+            }
+        }
+
+        var speedLines = rpmSpeedGraph.DrawLines(lines.ToArray());
+        if (speedLines != null)
+        {
+            ColorSpeedLines(speedLines, gearsCount);
+        }
+    }
+
+    private Vector2 ToGraphPoint(CarCalculator.RpmSpeed rpmSpeed)
+    {
+        var point = Vector2.zero;
+        point.x = Options.IsMetric ? rpmSpeed.SpeedKmh : rpmSpeed.SpeedMph;
+        point.y = rpmSpeed.Rpm;
+        return point;
+    }
+
+    /// <summary>
+    /// Finds the rpm of a gear line at the given speed: a line from 0 to 7000 rpm at 140 gives 5200
+    /// at 104. Returns false when the line starts above that speed, or ends at or below it, since
+    /// an upshift has no drop to show then.
+    /// </summary>
+    private bool TryGetRpmAtSpeed(Vector2 from, Vector2 to, float speed, out float rpm)
+    {
+        rpm = 0f;
+        if (speed < from.x || speed >= to.x)
+        {
+            return false;
+        }
+        rpm = Mathf.Lerp(from.y, to.y, Mathf.InverseLerp(from.x, to.x, speed));
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the segment into equal parts and adds every other one, beginning and ending with a
+    /// dash: 5 dashes take 9 parts, so a drop of 1800 rpm has dashes of 200.
+    /// </summary>
+    private void AddDashes(List<Graph.Line> lines, Vector2 from, Vector2 to)
+    {
+        var partsCount = ShiftDropDashes*2 - 1;
+        for (var i = 0; i < partsCount; i += 2)
+        {
+            var dashFrom = Vector2.Lerp(from, to, (float) i/partsCount);
+            var dashTo = Vector2.Lerp(from, to, (float) (i + 1)/partsCount);
+            lines.Add(new Graph.Line(dashFrom, dashTo));
+        }
     }
 }
